The house's furnishings are all switched off at one distance, so pictures and grime keep being drawn for as long as the furniture does, even though they are far too small to make out from that range. Let the pictures and the grime have a shorter distance of their own, which a quality setting or a test can choose. They should never outlast the furniture, and should come back without flashing, even at very short distances. Until someone chooses such a distance, the house must switch off and on exactly as it does today. The build log should be able to tell which of the two is drawn.

The culler today treats everything it hides as one thing. A single list of renderers, a single drawing flag and a single check counter cover the whole house, and the names in GeometryGroups put "Pictures" and "Grime" next to "Furniture" and "Stairs". One call to ShouldDraw then decides for all of them at once.

That is the cause of the waste. ShouldDraw keeps the house drawn while the nearest camera is below OffBeyond, which is designed at 70 metres. A wardrobe may still be worth drawing at 60 metres, but a stain or a small picture hardly is. The only lever is OffBeyond itself, and pulling it in takes the furniture and the doors away as well.

I know that GraphicsQuality sets HouseInteriorRules.OffBeyond from its interiorDistance, so that field has to keep its meaning and its type. The natural shape is a second static distance beside it, for the small things only, which a quality level can set in the same manner later. Setting it there is separate work, and until it happens nothing should look different.

To switch two sets independently, each needs its own flag, its own list and its own counter. I could duplicate the three fields and every method that touches them, but then two copies of SwitchOff, LetGoOfLeavers and Restore would have to stay in step. A small private class holding the group names and the state lets the same methods serve both sets, each taking the set it works on. A second component on the house would be worse: Instance is a single static, and Drawing and SwitchedOff are read from one object.

I put only "Pictures" and "Grime" in the small set. "Fittings" may include lamps that show through a window, and "Page Spawn Points" probably matters to play, so both stay with the furniture. Every group name in the present arrays lands in exactly one of the two sets, so between them they gather the same groups as before and no group is claimed twice.

The unset case needs a clear value. Zero or less means the small things have no distance of their own and use OffBeyond. That suits a settings object whose field is left at its default, and it also removes a trap. If zero were taken literally, a camera inside the footprint, at distance 0, would fail the test 0 < 0 while drawing and pass 0 <= 0 while hidden, so the pictures would blink on every check.

The upper end needs a rule too. Pictures left hanging in a room whose furniture is gone would look broken, so the effective distance is the smaller of the chosen one and OffBeyond. A chosen value of 100 with OffBeyond at 70 therefore acts as 70. The same care applies on the way back: the small things must not return before the furniture, so their return distance is capped by OnWithin.

The return distance cannot simply be 15 metres less than the switch-off distance, as OnWithin is. With a chosen distance of 12 that would be -3, and since a flat distance is never negative the pictures would never come back, even with the camera in the room. I take the larger of the distance less 15 and half the distance, so 12 gives 6. At 30 the two agree, and above that the ordinary 15 metre gap applies.

Worked through with OffBeyond at 70 and the small things at 40: a camera at 50 metres with everything drawn gives 50 < 70 today, so pictures and furniture alike stay drawn. Under the new rule the furniture still answers 50 < 70 and stays, while the small things fail 50 < 40 and go. Walking in, they stay hidden at 30 metres because their return distance is 25, and they come back on the first check at 25 or nearer. The furniture does not change at any point on that walk.

With the distance unset, the same camera at 50 gives both sets 50 < 70. At 70 both fail and go off together, and at 60 both stay hidden because OnWithin is 55. The cap on the return distance yields OnWithin exactly in this case, since the larger of the two candidates can never be below OffBeyond less 15. Both sets then change on the same check, which is what keeps today's behaviour whole.

In Update I read the cameras once per check and hand the same distance to both sets, so they cannot disagree because a camera moved between two readings. AlwaysDraw still overrides everything and still skips looking at the cameras. The early return after a switch moves into a per-set method: a switch of the pictures must not use up the furniture's check, and each set counts its own checks before letting go of renderers that left the house.

Cleaning up has to cover both sets. OnDestroy calls Restore today so that nothing stays hidden once the culler is gone, and it must now do so for each of them, or the pictures would stay invisible. The new static also has to go back to zero in ResetStatics with OffBeyond, because statics can carry over between play sessions when the domain is not reloaded.

For the build log, Drawing keeps speaking for the rooms and so follows the furniture, and SwitchedOff becomes the sum of both lists, still the full number of hidden renderers. Because the small things may now be off while Drawing is true, a non-zero count alongside a drawn house becomes possible once a distance is chosen. A separate read-only property says whether the small things are drawn, which makes that state readable. The cost is a second walk over the house's children on the checks where a set goes off, which is rare enough to accept.

The tests belong on the rules, which need no scene. They should pin that with no chosen distance the two answers match at 54, 55, 60, 69 and 70 metres from either state; that a chosen 40 goes off at exactly 40 and returns at exactly 25; that 12 returns at 6; that 100 is held to 70; and that distance 0 always draws with a small positive choice. An OffBeyond below 15 already makes OnWithin negative today, and I leave that alone, since it concerns the furniture's own rule. A scene test could add that destroying the culler brings both sets back.

@@ -10,6 +10,9 @@
     /// They are switched off on every camera when the nearest camera is far
     /// from the house's footprint, and switched back on a short way nearer, so
     /// walking along the edge does not make the things inside flash.
+    ///
+    /// The pictures and the grime can be given a shorter distance of their own,
+    /// so the smallest things go before the furniture does.
     /// </summary>
     public class HouseInteriorCuller : MonoBehaviour
     {
@@ -22,28 +25,53 @@
         /// the house every frame would cost more than it saves.</summary>
         private const float CheckEverySeconds = 0.25f;
 
-        /// <summary>What is out of view at any moment. Put back when leaving,
-        /// so a drop, a reload or quitting does not leave the house bare.</summary>
-        private readonly List<Renderer> switchedOff = new List<Renderer>();
-
-        private bool drawing = true;
+        /// <summary>A set of groups that is switched off and on together.</summary>
+        private sealed class Part
+        {
+            // the groups inside each "Geometry" chunk that are switched off
+            public readonly string[] GeometryGroups;
+
+            // the groups directly under the house that are switched off
+            public readonly string[] HouseGroups;
+
+            /// <summary>What is out of view at any moment. Put back when leaving,
+            /// so a drop, a reload or quitting does not leave the house bare.</summary>
+            public readonly List<Renderer> SwitchedOff = new List<Renderer>();
+
+            public bool Drawing = true;
+            public int Checks;
+
+            public Part(string[] geometryGroups, string[] houseGroups)
+            {
+                GeometryGroups = geometryGroups;
+                HouseGroups = houseGroups;
+            }
+        }
+
+        // what fills the rooms: goes at the full distance
+        private readonly Part furnishings = new Part(
+            new[] { "Furniture", "Side Tables", "Fittings", "Stairs" },
+            new[] { "Doors", "Hiding Places", "Page Spawn Points" });
+
+        // the smallest things: may go sooner, never later. A group belongs to one part only.
+        private readonly Part details = new Part(
+            new[] { "Pictures", "Grime" },
+            new string[0]);
+
         private float nextCheck;
-        private int checks;
-
-        // the groups inside each "Geometry" chunk that are switched off
-        private static readonly string[] GeometryGroups = { "Furniture", "Side Tables", "Pictures", "Grime", "Fittings", "Stairs" };
-
-        // the groups directly under the house that are switched off
-        private static readonly string[] HouseGroups = { "Doors", "Hiding Places", "Page Spawn Points" };
 
         public static HouseInteriorCuller Instance { get; private set; }
 
         /// <summary>Whether the rooms are being drawn right now (for the build log).</summary>
-        public bool Drawing => drawing;
+        public bool Drawing => furnishings.Drawing;
+
+        /// <summary>Whether the pictures and the grime are being drawn right now
+        /// (for the build log). They can be off while the rooms are drawn.</summary>
+        public bool DrawingDetails => details.Drawing;
 
         /// <summary>How many renderers are switched off right now, i.e. how much
         /// house is left out of the view (for the build log).</summary>
-        public int SwitchedOff => switchedOff.Count;
+        public int SwitchedOff => furnishings.SwitchedOff.Count + details.SwitchedOff.Count;
 
         /// <summary>
         /// Runs before any scene loads. When play mode starts without a domain reload, statics keep
@@ -88,7 +116,8 @@
         private void OnDestroy()
         {
             // Renderers this culler switched off would otherwise stay hidden after it is gone.
-            Restore();
+            Restore(furnishings);
+            Restore(details);
             if (Instance == this) Instance = null;
         }
 
@@ -101,14 +130,23 @@
 
             // no camera left (menu, boot, a gap between scenes): nothing is seen,
             // and nothing should stay switched off for it
-            bool draw = AlwaysDraw || HouseInteriorRules.ShouldDraw(drawing, NearestCamera());
-            // A switch uses up this check, so letting go of leavers never runs on the same pass as
-            // SwitchOff.
-            if (draw != drawing) { if (draw) Restore(); else SwitchOff(); return; }
+            // Measured once, so both parts are judged by the same distance.
+            float nearest = AlwaysDraw ? 0f : NearestCamera();
+            Check(furnishings, AlwaysDraw || HouseInteriorRules.ShouldDraw(furnishings.Drawing, nearest));
+            Check(details, AlwaysDraw || HouseInteriorRules.ShouldDrawDetails(details.Drawing, nearest));
+        }
+
+        /// <summary>Brings one part of the house in line with whether it should
+        /// be drawn.</summary>
+        private void Check(Part part, bool draw)
+        {
+            // A switch uses up this part's check, so letting go of leavers never runs on the same
+            // pass as SwitchOff.
+            if (draw != part.Drawing) { if (draw) Restore(part); else SwitchOff(part); return; }
 
             // renderers that have left the house since they were switched off
             // are let go of: only while switched off, and only every few checks
-            if (!drawing && ++checks % 4 == 0) LetGoOfLeavers();
+            if (!part.Drawing && ++part.Checks % 4 == 0) LetGoOfLeavers(part);
         }
 
         private static float NearestCamera()
@@ -122,7 +160,7 @@
             return any ? nearest : 0f; // none: draw, the same way a restored house behaves
         }
 
-        private List<Renderer> Gather()
+        private List<Renderer> Gather(Part part)
         {
             var found = new List<Renderer>();
             // Only the house's direct children are looked at. Groups nested deeper than the listed
@@ -136,22 +174,23 @@
                     // Group names must match exactly. Inactive renderers are included, so
                     // something switched on later is still covered.
                     foreach (Transform sub in child)
-                        if (System.Array.IndexOf(GeometryGroups, sub.name) >= 0)
+                        if (System.Array.IndexOf(part.GeometryGroups, sub.name) >= 0)
                             found.AddRange(sub.GetComponentsInChildren<Renderer>(true));
                     continue;
                 }
-                if (System.Array.IndexOf(HouseGroups, child.name) >= 0)
+                if (System.Array.IndexOf(part.HouseGroups, child.name) >= 0)
                     found.AddRange(child.GetComponentsInChildren<Renderer>(true));
             }
             return found;
         }
 
-        private void SwitchOff()
-        {
-            drawing = false;
+        private void SwitchOff(Part part)
+        {
+            part.Drawing = false;
+            var switchedOff = part.SwitchedOff;
             // The list holds only what this pass switched off; Restore has already emptied it.
             switchedOff.Clear();
-            foreach (var r in Gather())
+            foreach (var r in Gather(part))
             {
                 // Renderers that are already forced off are left out of the list, so Restore never
                 // draws something that something else hid.
@@ -166,8 +205,9 @@
         /// carried away, for one) is drawn again and no longer counted; those
         /// that were destroyed are dropped from the list.
         /// </summary>
-        private void LetGoOfLeavers()
-        {
+        private void LetGoOfLeavers(Part part)
+        {
+            var switchedOff = part.SwitchedOff;
             // Walking backwards, so RemoveAt does not skip the next entry.
             for (int i = switchedOff.Count - 1; i >= 0; i--)
             {
@@ -182,9 +222,10 @@
             }
         }
 
-        private void Restore()
-        {
-            drawing = true;
+        private void Restore(Part part)
+        {
+            part.Drawing = true;
+            var switchedOff = part.SwitchedOff;
             // Destroyed renderers compare equal to null and are skipped.
             foreach (var r in switchedOff)
                 if (r != null) r.forceRenderingOff = false;
@@ -209,10 +250,36 @@
         /// Hysteresis band: off beyond 70 m, on again only within 55 m. A camera at 60 m keeps
         /// whichever state the house is already in.
         /// </summary>
-        public static float OnWithin => OffBeyond - 15f;   // back on a little nearer, so it does not flash
+        public static float OnWithin => OffBeyond - Band;   // back on a little nearer, so it does not flash
+
+        /// <summary>How much nearer things come back than they went, in metres.</summary>
+        private const float Band = 15f;
+
+        /// <summary>
+        /// Beyond this many metres the pictures and the grime are switched off, ahead of the
+        /// furniture. Zero or less gives them no distance of their own: they go with the rest.
+        /// </summary>
+        public static float DetailOffBeyond = 0f;
+
+        /// <summary>The distance the small things really go at: never farther
+        /// than the furniture, so no picture hangs in an emptied room.</summary>
+        private static float DetailOff =>
+            DetailOffBeyond > 0f ? Mathf.Min(DetailOffBeyond, OffBeyond) : OffBeyond;
+
+        /// <summary>
+        /// The same band as the furniture, but at most half the distance, so a short one still
+        /// comes back: off beyond 12 m is on again within 6 m, not within -3 m. Never before the
+        /// furniture is back.
+        /// </summary>
+        public static float DetailOnWithin =>
+            Mathf.Min(OnWithin, Mathf.Max(DetailOff - Band, DetailOff * 0.5f));
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() => OffBeyond = DesignedOffBeyond;
+        private static void ResetStatics()
+        {
+            OffBeyond = DesignedOffBeyond;
+            DetailOffBeyond = 0f;
+        }
 
         /// <summary>How far a point is from the house on the ground plane:
         /// inside the footprint is zero, outside it measures to the footprint.
@@ -233,5 +300,12 @@
         /// </summary>
         public static bool ShouldDraw(bool drawingNow, float nearestCamera) =>
             drawingNow ? nearestCamera < OffBeyond : nearestCamera <= OnWithin;
+
+        /// <summary>
+        /// The same rule for the pictures and the grime, at their own distances. With no distance
+        /// of their own it answers exactly as ShouldDraw does.
+        /// </summary>
+        public static bool ShouldDrawDetails(bool drawingNow, float nearestCamera) =>
+            drawingNow ? nearestCamera < DetailOff : nearestCamera <= DetailOnWithin;
     }
 }
